The settings class for a deployment is harder to read than its content deserves. Each of its ten properties spends two lines and a separating blank on handing back one stored value, and the constructor's argument checks repeat every parameter name as loose text that a rename would silently leave behind. Cut this repetition so the class reads at a glance and the names in the checks cannot drift from the parameters. Callers must notice nothing: same property names, types and values, same checks in the same order with the same reported names, and the same serialized form.

The class is a plain carrier: values go in through the constructor and come back out through properties. Every property here has the same body, a getter that returns one private field and nothing more. Written as a declaration line plus a braced accessor line, with a blank line before the next one, ten trivial reads fill most of a screen. A reader has to scan all of them to be sure that none does something extra, and none does.

The second repetition sits in the constructor. Each of the four checks passes a parameter and then the same name again as a string literal, as in Argument.NotNull ( containerResults, "containerResults" ). The two copies agree today, so nothing misbehaves. But nothing keeps them in agreement: if someone renames maxEngineOperationCount and misses the literal, the code still compiles and the check goes on reporting a parameter that no longer exists.

For the properties I want expression bodies over the existing fields. CopyOnly becomes one line that returns _copyOnly, and the other nine follow the same shape. The getter is the same read as before, the property still has no setter, and its name, type and visibility are untouched. For the checks I use nameof, which is a compile-time constant, so the string handed to Argument is identical and a stale name becomes a compile error.

The more obvious shortcut is to go all the way to get-only auto-properties and drop the fields, which would save more lines. I decide against it because the class is serializable, and a field-based serializer identifies the stored values by field name. With auto-properties _copyOnly and its neighbours would disappear and the values would sit in backing fields with other names. An object written by one build might then not load in another. I have not checked whether these objects are ever saved or cross a process boundary, but a tidy-up is no reason to take that risk.

There is a smaller argument against auto-properties too. ContainerResults is exposed as IReadOnlyList<ResolutionResultDto> while its field is a ResolutionResultDto[]. An auto-property would have to use one type for both, so either the public type or the stored type would move. Keeping the field and its accessor separate leaves both exactly as they are.

Since the next person to look at ten one-line properties over ten fields will think of the same shortcut, I put a short comment above the fields saying why they stay explicit. Without it the remaining repetition looks like an oversight. With it, the reason is found in the place where someone would start deleting.

Two inputs show that behaviour holds. With copyOnly passed as true, the constructor stores true in _copyOnly; today the braced getter returns true, and the expression body returns true as well. With maxEngineOperationCount passed as 0, today Argument.Positive receives 0 and the text "maxEngineOperationCount"; afterwards it receives 0 and nameof ( maxEngineOperationCount ), which is that same text. Whatever Argument does with a non-positive value, presumably throw, it does with the same arguments as before.

The order of the checks matters as well, because a call with several bad arguments is stopped by the first check that rejects it. I keep machineGroups first, then containerResults, machineOverrides and the cap. The existing comment, which says that groups must be non-empty while results only need to be non-null, still describes those calls correctly and stays. The properties also keep their present order. I only close up the blank lines inside three runs: the general deployment values, the machine groups with their overrides, and then the cap, the shutdown flags and the container results.

Nothing outside the class has to change. The deployment engine reads these members as ordinary properties, for instance calling TryGetValue on MachineOverrides and filtering ContainerResults with Where, and both still compile against the same types and receive the same instances. The one thing to confirm is the language level: expression-bodied properties and nameof need C# 6. The engine code already declares out variables inline, which needs a newer version still, so this project is probably built with a suitable compiler, but its own settings should be looked at.

A test worth having builds one instance with a distinct value for each argument and reads every property back, using different values for shutdownIis and shutdownSql so that a swapped accessor shows up. A second one should pass 0 for the cap and pin down the parameter name that is reported. If the project has a serialization test, comparing the set of private field names before and after is the direct way to show that the stored shape has not moved.

@@ -24,10 +24,10 @@
 		{
 			// Machine groups must be non-empty, while container results only need to be non-null,
 			// so an empty result list is accepted. The credential and deploy mode are not checked.
-			Argument.NotNullOrEmpty ( machineGroups, "machineGroups" );
-			Argument.NotNull ( containerResults, "containerResults" );
-			Argument.NotNull ( machineOverrides, "machineOverrides" );
-			Argument.Positive ( maxEngineOperationCount, "maxEngineOperationCount" );
+			Argument.NotNullOrEmpty ( machineGroups, nameof ( machineGroups ) );
+			Argument.NotNull ( containerResults, nameof ( containerResults ) );
+			Argument.NotNull ( machineOverrides, nameof ( machineOverrides ) );
+			Argument.Positive ( maxEngineOperationCount, nameof ( maxEngineOperationCount ) );
 
 			_copyOnly = copyOnly;
 			_defaultCredential = defaultCredential;
@@ -45,36 +45,22 @@
 			_maxEngineOperationCount = maxEngineOperationCount;
 		}
 
-		public bool CopyOnly
-		{ get { return _copyOnly; } }
+		public bool CopyOnly => _copyOnly;
+		public Credential DefaultCredential => _defaultCredential;
+		public Guid DeploymentUid => _deploymentUid;
+		public DeployMode DeployMode => _deployMode;
 
-		public Credential DefaultCredential
-		{ get { return _defaultCredential; } }
+		public IReadOnlyList<ResolvableMachineGroup> MachineGroups => _machineGroups;
+		public Dictionary<int, MachineDeploymentOptions> MachineOverrides => _machineOverrides;
 
-		public Guid DeploymentUid
-		{ get { return _deploymentUid; } }
+		public int MaxEngineOperationCount => _maxEngineOperationCount;
+		public bool ShutdownIis => _shutdownIis;
+		public bool ShutdownSql => _shutdownSql;
+		public IReadOnlyList<ResolutionResultDto> ContainerResults => _containerResults;
 
-		public DeployMode DeployMode
-		{ get { return _deployMode; } }
-
-		public IReadOnlyList<ResolvableMachineGroup> MachineGroups
-		{ get { return _machineGroups; } }
-
-		public Dictionary<int, MachineDeploymentOptions> MachineOverrides
-		{ get { return _machineOverrides; } }
-
-		public int MaxEngineOperationCount
-		{ get { return _maxEngineOperationCount; } }
-
-		public bool ShutdownIis
-		{ get { return _shutdownIis; } }
-
-		public bool ShutdownSql
-		{ get { return _shutdownSql; } }
-
-		public IReadOnlyList<ResolutionResultDto> ContainerResults
-		{ get { return _containerResults; } }
-
+		// The class is [Serializable], so the names and types of these fields are part of its
+		// serialized form. That is why the properties above read explicit fields: turning them
+		// into auto-properties would rename the stored values.
 		private readonly bool _copyOnly;
 		private readonly ResolutionResultDto[] _containerResults;
 		private readonly Credential _defaultCredential;
